The lookup that resolves an item name to a command name is written out twice in HartConfiguration, once for reads and once for writes, with identical rules. A correction to the matching could reach one direction and miss the other. Keep the rule in a single place, while GetReadCommandNameForItem and GetWriteCommandNameForItem keep their signatures and return exactly what they return today.

GetReadCommandNameForItem and GetWriteCommandNameForItem run the same scan. Each starts from an empty string, walks the keys of a parameter map, skips null keys, compares param.Name with itemName using Equals, remembers the mapped command name, and stops once that name is also a key in the matching command dictionary. The only real difference is which pair of tables they read: _ReadParamCmdMap with _ReadCommandDictionary, or _WriteParamCmdMap with _WriteCommandDictionary. The one-line null check on the write side is just formatting.

The rule is subtle enough that two copies are a liability. A match without a dictionary entry is not rejected; it is remembered while the scan carries on, so it serves as a fallback. Someone who changes the comparison or that fallback in one method has no prompt to change the other, and reads and writes would then resolve names differently. The data source feeds the results of both methods into GetCommandByName, so such a drift would surface as the wrong command, or none, in one direction only.

I will move the scan into a private method, FindCommandNameForItem, which takes the item name, the map and the dictionary, and leave each public method as a single call with its own pair. Passing the two tables suits this better than a read/write flag, because a flag would bring back a branch inside the shared code just to pick the fields. The method can be static, since everything it needs arrives as an argument. I also considered reducing the loop to a plain first match for writes, as the comment there says every mapped write command has a dictionary entry, but that would split the rule again for no gain.

Take the case in the existing comment: PV maps first to ReadWrite command 3, which has no read entry, and later to command 1, which has one. Today the read method sets retVal to 3, fails the ContainsKey test, goes on, sets it to 1 and breaks, returning 1. With the shared scan the same two tables are passed in and the steps are the same, so it returns 1. If only command 3 matches, both forms return 3. For a write of PressureUnit, which resolves to WritePVUnits, the write tables go through the same loop and give WritePVUnits again. An unknown name leaves the empty string in both directions.

The comments on the scan need to move with it and stop speaking only of reads, while the ReadWrite example stays because it explains why the loop does not stop at the first match. The note on the write side remains true as it stands. A test should pin the fallback for reads, the preference for a later match that has a dictionary entry, the empty result for an unknown item, and one write lookup, so that a swapped pair of tables would be caught.

@@ -383,21 +383,33 @@
         /// <returns>Command Tag</returns>
         public string GetReadCommandNameForItem(string itemName)
         {
+            return FindCommandNameForItem(itemName, _ReadParamCmdMap, _ReadCommandDictionary);
+        }
+
+        /// <summary>
+        /// Find the name of the command which carries the given item
+        /// </summary>
+        /// <param name="itemName">Item name to look up</param>
+        /// <param name="paramCmdMap">Parameters mapped to their command names</param>
+        /// <param name="commandDictionary">Commands available in the same direction as the map</param>
+        /// <returns>Command Tag</returns>
+        private static string FindCommandNameForItem(string itemName, Core.ParameterCollection paramCmdMap, Core.CommandDictionary commandDictionary)
+        {
             string retVal = string.Empty;
-            // Scans all mapped read parameters linearly, comparing names case-sensitively; the
-            // first match whose command is in the read dictionary wins.
-            foreach (Core.IParameter param in _ReadParamCmdMap.Keys)
+            // Scans all mapped parameters linearly, comparing names case-sensitively; the first
+            // match whose command is in the given dictionary wins.
+            foreach (Core.IParameter param in paramCmdMap.Keys)
             {
                 if (param == null)
                     continue;
                 if (!param.Name.Equals(itemName))
                     continue;
-                retVal = _ReadParamCmdMap[param];
-                // A match whose command has no read entry (a ReadWrite command) is kept but the
+                retVal = paramCmdMap[param];
+                // A match without a dictionary entry (for reads, a ReadWrite command) is kept but the
                 // scan goes on. If item PV maps first to ReadWrite command 3 and later to command
                 // 1, the result is 1; if only command 3 matches, 3 is returned; no match gives an
                 // empty string.
-                if (_ReadCommandDictionary.ContainsKey(retVal))
+                if (commandDictionary.ContainsKey(retVal))
                 {
                     break;
                 }
@@ -415,19 +427,7 @@
         {
             // The same scan for writes; each command in the write map also has a write dictionary
             // entry, so the first matching parameter decides, and no match gives an empty string.
-            string retVal = string.Empty;
-            foreach (Core.IParameter param in _WriteParamCmdMap.Keys)
-            {
-                if (param == null) continue;
-                if (!param.Name.Equals(itemName))
-                    continue;
-                retVal = _WriteParamCmdMap[param];
-                if (_WriteCommandDictionary.ContainsKey(retVal))
-                {
-                    break;
-                }
-            }
-            return retVal;
+            return FindCommandNameForItem(itemName, _WriteParamCmdMap, _WriteCommandDictionary);
         }
 
         /// <summary>
